All scenery is always built at full detail. Each build makes seventy trees, each a separate trunk plus three cone objects. It also makes fourteen clouds of five spheres each and an 80 by 36 water grid whose waves come from a shader. On slower devices that is a lot of objects for decoration. I want an optional low-detail mode that can be chosen when the scenery is created or switched later. In that mode the level should look recognisably the same, with the same trees and clouds in the same places, only fewer of them. Default behaviour must not change.

The scenery class builds its whole world in one pass inside Build. Most of it is merged into a few meshes through the builder: terrain, banks, piers, pebbles, sky and mountains. Those cost little however many boxes they hold. The expensive part is the object count. The tree loop runs seventy times, and each pass creates a trunk block plus three cone objects, which comes to 280 objects. The cloud loop creates fourteen parent transforms with five sphere puffs each, which comes to 84 more. The water sheet is 80 by 36 quads, 2880 of them, plus an 80-quad front wall. None of this can be turned down today. The constructor takes only the parent transform, and nothing in Build looks at any setting.

The obvious knob is a detail switch, but the file has a hard constraint that shapes how it has to work. Every random value comes from a single System.Random seeded from the level id and gap. The comment above the seed says plainly that adding, removing or reordering a draw shifts everything after it. Suppose low detail simply ran the tree loop thirty-five times instead of seventy. Every tree after the first few would land somewhere else. So would the mountain ridge and every cloud, because Sky is called after the trees and consumes the same stream. Low detail would then be a different landscape, not a thinner one. That is the wrong result for a quality setting, because switching detail on and off should not rearrange the scene.

So the rule I take is that low detail makes exactly the same draws as full detail and only skips building what it drops. That keeps the stream identical. Each kept tree and cloud is then the same object, in the same place, with the same size and colour, as its full-detail counterpart. The mountains are also unchanged, because they depend only on what comes before them in the stream.

In the tree loop this needs one reordering. Right now the trunk is created between drawing x, z and s and drawing the leaf colour. The leaf colour uses rng.Next(3) and sometimes a second rng.Next(2), so the number of draws varies from tree to tree. The skip therefore has to come after the leaf draws, or a dropped tree would consume a different amount of the stream. Creating the trunk calls no random function, so moving the leaf selection above the trunk does not change the order of draws in full detail. The skip then sits between the leaf colour and the trunk.

Which trees to drop is not arbitrary either. Even indices go left and odd ones go right. If I dropped odd indices, one bank would lose all its trees. Keeping indices whose remainder modulo four is 0 or 1 keeps one left tree and one right tree out of every four. The left bank keeps i = 0, 4, …, 68 and the right keeps i = 1, 5, …, 69, which is eighteen trees per bank and thirty-six in all. That is 36 trunks and 108 cones, 144 objects instead of 280. I also mend the comment that says thirty-five trees per bank, since that now holds only at full detail.

The clouds are the last consumers of the stream, so dropping some of them would only disturb the clouds after them. I still apply the same rule, because a kept cloud should not change shape when detail changes. Today the position is drawn inside the localPosition assignment, in x, y, z order. Each puff then draws y, then z, then the scale s. I draw the position into a local first and create the parent transform only if the cloud is kept. Inside the puff loop I draw py, pz and s in that same order, and only then skip if the cloud is dropped. Keeping even indices gives seven clouds and 35 puffs instead of fourteen and 70, which is 42 objects instead of 84. Only kept clouds go into the clouds list, so Update moves only real transforms. The null check in Update stays as it is.

The water makes no random draws, so it can simply use a coarser grid. sx and sz become 40 and 18 in low detail, which is 720 surface quads instead of 2880. The front wall loop already iterates over sx with the same Lerp over x0 and x1, so its columns follow automatically: 40 wall quads instead of 80. The wall keeps its transparent-at-bed, opaque-at-surface gradient. The sheet still spans -9 to 40 and overlaps each bank by 0.05, because only the step count changes. I update the grid comment to give both sizes.

I leave the pebbles, piers, strata, mountains, masts and flag alone. They are merged geometry or only a dozen blocks, so thinning them would save almost nothing. Pebbles and strata also draw from the stream, so touching them would only add risk.

For the API, the constructor gains an optional parameter, lowDetail, with a default of false. Both existing call sites, new SceneryView(sceneRoot) and new SceneryView(root).Build(l), still compile and get exactly what they get today. Those are in the game manager and the model tests. Choosing detail only at construction would force the game to throw the view away to change a setting, though. So I also add a LowDetail property. Its setter does nothing if the value is unchanged. Otherwise it stores the value and, if Build has already run, rebuilds from the last level. Build already handles a rebuild completely: it destroys the old root, destroys the tracked meshes and clears the cloud list. Calling it again is safe.

To rebuild, the class must remember the level it was given. I store it at the top of Build, along with a separate bool that records that a build has happened. The separate flag matters because Level comes from the simulation assembly, and I have not checked whether it is a class or a struct. A bool avoids depending on a null comparison that might not compile. Setting LowDetail before the first Build only records the choice, and the next Build uses it.

Two comments also need care. The seed comment now has to say that low detail still makes every draw, so both detail levels share one stream. The Sky call carries a comment saying its random values depend on everything drawn above. That is exactly why dropped trees must still draw, so I add that reason there.

As an example, take any level built twice, once with the default and once with lowDetail set to true. Under the present lines only the first build is possible, and it yields 70 trees, 14 clouds and a 2880-quad sheet. Under the new lines the default build is identical, draw for draw. The low-detail build yields 36 trees. Tree index 4, for instance, has the same x, z, s and leaf colour as tree 4 of the full build. It also yields 7 clouds, the ones with indices 0, 2, …, 12, each at the same position with the same five puff offsets and scales. The mountain ridges are identical, and the water sheet has 720 quads.

A test should pin down three things. First, the default constructor produces the same set of "tronco" and "nube" objects with the same positions as before. Second, in low detail every remaining trunk and cloud position appears in the full-detail build of the same level. Third, toggling LowDetail after Build replaces the root and leaves only the kept clouds in the list, which can be checked through object counts under the parent.

@@ -14,8 +14,35 @@
         readonly List<Transform> clouds = new List<Transform>();
         Transform flag;
         float wind;
-
-        public SceneryView(Transform parent) { this.parent = parent; }
+        bool lowDetail;
+        // Last level passed to Build, so switching detail can rebuild the same scenery.
+        Level lastLevel;
+        bool hasBuilt;
+
+        /// <summary>
+        /// lowDetail keeps half the trees and clouds and a coarser water sheet, for slow devices.
+        /// </summary>
+        public SceneryView(Transform parent, bool lowDetail = false)
+        {
+            this.parent = parent;
+            this.lowDetail = lowDetail;
+        }
+
+        /// <summary>
+        /// Switching detail after Build rebuilds the scenery of the last level right away.
+        /// The random stream is the same at both levels, so every tree and cloud that low
+        /// detail keeps stands exactly where it stands in full detail.
+        /// </summary>
+        public bool LowDetail
+        {
+            get { return lowDetail; }
+            set
+            {
+                if (value == lowDetail) return;
+                lowDetail = value;
+                if (hasBuilt) Build(lastLevel);
+            }
+        }
 
         /// <summary>
         /// Runtime meshes are tracked here because destroying the root object does not free them;
@@ -37,9 +64,12 @@
             meshes.Clear(); clouds.Clear();
             root = new GameObject("escenario");
             root.transform.SetParent(parent, false);
+            lastLevel = level; hasBuilt = true;
             // Every random draw below comes from this one seeded stream, so the same level
             // rebuilds the same scenery; adding, removing or reordering a draw shifts everything
-            // after it. The gap is truncated to tenths, e.g. 24.37 gives 243.
+            // after it. The gap is truncated to tenths, e.g. 24.37 gives 243. Low detail still
+            // makes every draw and only skips building what it drops, so both detail levels
+            // share one stream.
             var rng = new System.Random(level.id.GetHashCode() ^ (int)(level.gap * 10));
             wind = (float)level.wind;
             // Global value, so every shader that reads _PWind sees this level's wind.
@@ -101,19 +131,23 @@
             // árboles en ambas orillas: tronco y tres copas apiladas
             for (int i = 0; i < 70; i++)
             {
-                // Even indices go left and odd ones right, 35 trees each. They stand 2 to 57 from
-                // the edge and behind the deck, at depths 5.5 to 33.5.
+                // Even indices go left and odd ones right, 35 trees each in full detail. They
+                // stand 2 to 57 from the edge and behind the deck, at depths 5.5 to 33.5.
                 bool left = i % 2 == 0;
                 float x = left ? -2f - (float)rng.NextDouble() * 55f : g + 2f + (float)rng.NextDouble() * 55f;
                 float z = 5.5f + (float)rng.NextDouble() * 28f;
                 float bY = left ? 0f : rY, s = 0.8f + (float)rng.NextDouble() * 1.3f;
-                var tr = Gfx.Block(root.transform, new Vector3(x, bY + s * 0.5f, z),
-                    new Vector3(0.25f * s, s, 0.25f * s), Gfx.Lit(Gfx.C(0.36f, 0.24f, 0.13f, 1f), 0.1f, 0f));
-                tr.name = "tronco";
                 // One in three trees gets the first green. The rest split evenly, which takes a
                 // second draw from the stream.
                 Color leaf = rng.Next(3) == 0 ? Gfx.C(0.28f, 0.5f, 0.18f, 1f)
                     : rng.Next(2) == 0 ? Gfx.C(0.16f, 0.4f, 0.2f, 1f) : Gfx.C(0.34f, 0.55f, 0.16f, 1f);
+                // Low detail keeps indices 0 and 1 of every four, 18 trees on each bank. The
+                // dropped trees have already made all their draws above, so the kept ones and
+                // everything after the loop land where they do in full detail.
+                if (lowDetail && i % 4 >= 2) continue;
+                var tr = Gfx.Block(root.transform, new Vector3(x, bY + s * 0.5f, z),
+                    new Vector3(0.25f * s, s, 0.25f * s), Gfx.Lit(Gfx.C(0.36f, 0.24f, 0.13f, 1f), 0.1f, 0f));
+                tr.name = "tronco";
                 for (int j = 0; j < 3; j++)
                 {
                     var c = Gfx.Make("copa", Gfx.Cone, Gfx.Lit(leaf, 0.1f, 0f), root.transform);
@@ -128,8 +162,9 @@
             {
                 var wb = new Gfx.Builder();
                 // The sheet overlaps each bank by 0.05 and covers the same depths as the banks, -9
-                // to 40, in an 80 by 36 grid.
-                float x0 = -0.05f, x1 = g + 0.05f; int sx = 80, sz = 36;
+                // to 40, in an 80 by 36 grid, or 40 by 18 in low detail. The front wall below
+                // follows the same columns.
+                float x0 = -0.05f, x1 = g + 0.05f; int sx = lowDetail ? 40 : 80, sz = lowDetail ? 18 : 36;
                 for (int ix = 0; ix < sx; ix++)
                     for (int iz = 0; iz < sz; iz++)
                     {
@@ -153,6 +188,7 @@
             }
 
             // Sky draws after the ground, so its random values depend on everything drawn above.
+            // That is why trees dropped in low detail still make their draws.
             Sky(rng, g, bedTop);
 
             // bandera a cuadros blancos y negros ondeando sobre un mástil en la orilla derecha
@@ -241,19 +277,29 @@
             var cloudMat = Gfx.Flat(new Color(1, 1, 1, 0.55f));
             for (int i = 0; i < 14; i++)
             {
-                var t = new GameObject("nube").transform;
-                t.SetParent(root.transform, false);
+                // Low detail keeps the even clouds, seven of fourteen. A dropped cloud still makes
+                // all its draws, so the kept clouds keep their places and shapes.
+                bool keep = !lowDetail || i % 2 == 0;
                 // Each cloud is five puffs spaced 3.2 apart, centred on its transform.
-                t.localPosition = new Vector3(mid - 180 + (float)rng.NextDouble() * 360, 26 + (float)rng.NextDouble() * 45,
+                var pos = new Vector3(mid - 180 + (float)rng.NextDouble() * 360, 26 + (float)rng.NextDouble() * 45,
                     95 + (float)rng.NextDouble() * 40);
+                Transform t = null;
+                if (keep)
+                {
+                    t = new GameObject("nube").transform;
+                    t.SetParent(root.transform, false);
+                    t.localPosition = pos;
+                }
                 for (int k = 0; k < 5; k++)
                 {
+                    float py = (float)rng.NextDouble() * 1.6f, pz = (float)rng.NextDouble();
+                    float s = 4f + (float)rng.NextDouble() * 4f;
+                    if (!keep) continue;
                     var puff = Gfx.Make("p", Gfx.Sphere, cloudMat, t);
-                    puff.transform.localPosition = new Vector3(k * 3.2f - 6.4f, (float)rng.NextDouble() * 1.6f, (float)rng.NextDouble());
-                    float s = 4f + (float)rng.NextDouble() * 4f;
+                    puff.transform.localPosition = new Vector3(k * 3.2f - 6.4f, py, pz);
                     puff.transform.localScale = new Vector3(s * 1.4f, s * 0.55f, s);
                 }
-                clouds.Add(t);
+                if (keep) clouds.Add(t);
             }
         }
 
